When a stored video resolution is not among the modes the screen offers, the player is sent to the current screen resolution, which can be far larger than what they chose. Use the largest offered mode that fits inside the requested size, keeping the current resolution only when nothing fits.

StringToResolution accepts a requested size only when some entry of Screen.resolutions has exactly the same width and height. Any near miss drops through the loop and returns Screen.currentResolution, ignoring what was asked. Someone who picked a modest size, perhaps for performance, and then moves to another monitor can end up at a much higher one.

I want the fallback to respect the request as an upper limit. While the loop looks for the exact match, it can also remember the listed mode with the most pixels whose width and height both stay within the requested ones. Picking the numerically nearest mode is the obvious alternative, but that could step up to something larger than the player chose, and it needs a distance measure that is hard to justify. Returning the requested size unchanged is no better: the global quality setter compares configuration.resolution against listed modes, so an unlisted size would probably find no match there.

Take a screen listing 1280x720, 1366x768 and 1920x1080, currently at 1920x1080. "1600x900" gives 1920x1080 today and will give 1366x768, since that has more pixels than 1280x720 and 1920x1080 does not fit. "1920x1080" gives itself both before and after, because the exact match still returns at once. "800x600" fits no entry, so it still yields the current resolution.

Starting the remembered value at the current resolution covers that last case and also unparsable text: a dimension that ends up as 0 admits no real mode. The pixel comparison is strict, so among equally large modes the first listed one wins, and refresh rate duplicates change nothing. Aspect ratio is not considered, so a 4:3 request may land on a wide mode, which I accept for a fallback. The two comments that promise the current resolution whenever there is no match need to describe the new order. A test should pin down the step down, the exact match appearing after a smaller fitting mode, and the case where nothing fits.

@@ -89,8 +89,8 @@
         switch(settingId)
         {
             case "OP_video_resolution":
-                // The parsed size is replaced by a matching screen mode, or by the current
-                // resolution when none matches.
+                // The parsed size is replaced by a matching screen mode, else by the largest mode
+                // that fits inside it, or by the current resolution when none fits.
                 resolution = StringToResolution(settingValue);
                 break;
 
@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Example: "1920x1080" splits into "1920" and "1080"; if Screen.resolutions lists a 1920 by
-    /// 1080 mode, that size is returned, otherwise the current screen resolution is.
+    /// 1080 mode, that size is returned. Otherwise the largest listed mode that is neither wider
+    /// nor higher is returned, or the current screen resolution if there is no such mode.
     /// </summary>
     private SerializableResolution StringToResolution(string resolutionString)
     {
@@ -225,6 +226,8 @@
         }
 
         Resolution[] resolutions = Screen.resolutions;
+        SerializableResolution bestFit = new SerializableResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+        int bestFitPixels = 0;
 
         // Only width and height are compared, so among modes that differ just in refresh rate the
         // first listed one matches.
@@ -234,9 +237,17 @@
             {
                 return new SerializableResolution(resolutions[i].width, resolutions[i].height);
             }
-        }
-
-        return new SerializableResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+
+            // Remember the largest mode that does not exceed the requested size in either dimension.
+            int pixels = resolutions[i].width * resolutions[i].height;
+            if(resolutions[i].width <= width && resolutions[i].height <= height && pixels > bestFitPixels)
+            {
+                bestFit = new SerializableResolution(resolutions[i].width, resolutions[i].height);
+                bestFitPixels = pixels;
+            }
+        }
+
+        return bestFit;
     }
 
     /// <summary>
